While the in-castle screen waits for its first castle data, every button stays as the scene left it, yet no click does anything. The player sees war, upgrade and attack choices that are dead, and even Back is swallowed, so there is no way out if the data is slow or never comes. Until the castle is known, only Back should be on offer, and it should work. What a button does and when it is offered should also be stated together, so the two cannot drift apart. Once a castle is set, the offered buttons and the actions they send stay as today.

The screen has two states, but the present code only deals with one of them. After SetContent there is a castle in vo, the buttons are switched on or off from its flags, and clicks go to the action handler. Before SetContent, vo is null, nothing in Start touches visibility, and Send drops everything because of its vo != null check. The player gets whatever buttons the scene happens to show, and none of them answers.

For most buttons dropping the click is right, because declaring war or upgrading a wall makes no sense without a castle. For Back it is wrong. Its delegate passes AC_BACK with null data, so it needs nothing from the VO at all, yet it goes through the same check. Leaving is exactly what a player wants when the data does not arrive, and it is the one thing refused along with the rest.

The cause is that one blanket null check stands in for a per-button question: is this button on offer right now? The answer for a loaded castle lives in the SetActive lines at the end of SetContent, while the action and data live in Start. Neither place knows about the other, and neither says anything about the time before the data. I want that question to have one answer per button, used both for showing it and for sending its click.

The smallest fix would be to let Send pass AC_BACK through when vo is null. That frees the player, but the dead war and attack buttons would still be on screen, so Start would also need a second run of SetActive calls for the waiting state. Then there would be three places to keep in step for each button, which is the awkwardness I want to get rid of.

So I describe each button once, in a small private class called CastleButton: the target object, the action string, a rule saying whether it is offered for a given CastleInfoVO, and a function giving the data. The rules accept null, which is how the waiting state is expressed. own, enemy and claimable all begin with info != null, so they are false before any castle is set. Back has a rule that is always true.

ShowButtons walks that table and sets each target active according to its rule. Start calls it, so with vo still null everything except Back disappears. SetContent calls it in place of its SetActive lines. Send asks the same rule before it hands the action on, so the old null check is no longer needed as a separate concept.

The order of Start and SetContent needs care. A caller can fill the view before Unity runs Start on it, and SetContent handles that today because it only uses the public fields. If the table were built in Start alone, ShowButtons would meet a null array in that order. I therefore build it on first use inside ShowButtons. If SetContent comes first, Start applies the rules again to the castle already stored and gives the same result instead of hiding it.

Wiring the clicks in a loop has a known trap. Some older C# compilers share one foreach variable across all iterations, and Unity projects can well be on such a compiler. Every delegate would then send the last row. I copy the loop variable into a local inside the body and capture that, which is correct under either behaviour. The data function runs inside Send with the current vo, so the garrison choice still follows the latest castle at click time.

Take a view that has started but has no castle. Under the present lines a click on backButton reaches Send with "action_back", finds vo null, and nothing happens; attackWallButton keeps its scene state and is equally silent. Under the new lines attackWallButton is inactive, backButton is active, and clicking it calls handleAction with "action_back", null and the view.

Now take a castle with friendly true, castleId 7, garrisonCastleId 7, canClaim true and isClaimed false. Today the two upgrade buttons, the garrison button and the claim button are shown, the war, attack and boss buttons are hidden, and the garrison button sends "action_garrison" with "0". The new rules give the same: own and claimable are true, enemy is false, and the data function compares 7 with 7 and returns "0". With garrisonCastleId 3 it returns "1", again as now.

Two effects are new and deliberate. Back can now reach the handler before any castle is set, and actionHandler is still not checked, so it has to be assigned by then. CastleEnterStateMediator assigns itself as the view's actionHandler and also raises AC_BACK itself with null data, so the action evidently does not rely on data from the click. Whether its handling of that case touches castle data that may not have arrived yet still has to be checked. Secondly, backButton is now explicitly set active, where the present visibility lines leave it alone.

The public surface stays put. The AC_ constants keep their names and values, because the mediator switches on them, and the button fields stay public GameObject members, so scene references should keep resolving. CastleButton and its array are private. The wall and guards buttons still send CastleMarcher.DefenseItemTypeEnum values, boxed as object just as the old Send parameter did.

I leave the labels and countdowns alone in the waiting state. Blanking the text might remove a placeholder someone put in the scene on purpose, and writing a zero into a CountDown could set off whatever it does at the end. Neither is needed to let the player leave. The comments that say clicks before the first SetContent are dropped do have to change, since that stops being true for Back, and the button fields get a reminder that each one needs a row in the table.

A test should pin the waiting state first: after Start without SetContent only Back is active, and its click arrives once with a null payload. Then a friendly and an enemy castle, each with the claim flags both ways, should give the current sets of buttons. Clicking each active button should deliver its own action and data, which would also catch a captured-variable mistake. One case should call SetContent before Start and check that the castle's buttons survive, and one should call SetContent twice with different garrison ids and check that the click follows the second.

@@ -1,9 +1,9 @@
 /*
  * Fills the in-castle screen from a CastleInfoVO and turns its buttons into named actions for the
- * action handler. SetContent stores the VO. Every click goes through Send, so no click is sent
- * before the first SetContent. The same VO supplies the garrison choice when clicked. The friendly
- * flag splits the buttons into two sets: upgrade and garrison for an own castle, war, attacks and
- * boss otherwise.
+ * action handler. SetContent stores the VO. CreateButtons lists every button with its action, its
+ * data and the rule that offers it; the rule decides both whether the button shows and whether its
+ * click is sent. The friendly flag splits the buttons into two sets: upgrade and garrison for an
+ * own castle, war, attacks and boss otherwise. Back is always offered, even before SetContent.
  */
 using UnityEngine;
 using ValnoVia.Core;
@@ -13,7 +13,7 @@
 /// defences (wall, guards, final boss, garrison troops) and the claim votes. An own castle offers
 /// to upgrade its defences and to station (or withdraw) the garrison; an enemy one to declare war,
 /// attack a defence or the garrison, and fight the boss. Claim shows while the castle can be
-/// claimed.
+/// claimed. Until the castle is known, back is the only button.
 /// </summary>
 public class CastleEnterStateView : MonoBehaviour
 {
@@ -30,6 +30,18 @@
 	public const string AC_BOSS = "action_boss";
 	public const string AC_BACK = "action_back";
 
+	/// <summary>
+	/// What one button sends and when it is offered. Both functions get the current castle; offered
+	/// must cope with null, data is only asked for while the button is offered.
+	/// </summary>
+	private class CastleButton
+	{
+		public GameObject target;
+		public string action;
+		public System.Predicate<CastleInfoVO> offered;
+		public System.Func<CastleInfoVO, object> data = info => null;
+	}
+
 	public IActionHandler actionHandler;
 	public UILabel nameLabel;
 	public UILabel stateLabel;
@@ -42,6 +54,7 @@
 	public UILabel bossLabel;
 	public UILabel garrisonLabel;
 	public UILabel claimLabel;
+	// Every button from here on needs its row in CreateButtons.
 	public GameObject declareWarButton;
 	public GameObject claimButton;
 	public GameObject garrisonButton;
@@ -54,34 +67,35 @@
 	public GameObject backButton;
 
 	/// <summary>
-	/// Null until SetContent. The click delegates read it at click time, so they always act on the
-	/// latest castle.
+	/// Null until SetContent. Send reads it at click time, so clicks always act on the latest
+	/// castle.
 	/// </summary>
 	private CastleInfoVO vo;
 
+	/// <summary>
+	/// Built by the first ShowButtons, because SetContent may run before Start.
+	/// </summary>
+	private CastleButton[] buttons;
+
 	void Start()
 	{
-		UIEventListener.Get(declareWarButton).onClick = delegate { Send(AC_DECLARE_WAR, null); };
-		UIEventListener.Get(claimButton).onClick = delegate { Send(AC_CLAIM, null); };
-		// Sends "0" when the garrison is stationed in this very castle and "1" otherwise. For
-		// example, garrisonCastleId 7 with castleId 7 gives "0".
-		UIEventListener.Get(garrisonButton).onClick = delegate { Send(AC_GARRISON, vo.garrisonCastleId == vo.castleId ? "0" : "1"); };
-		UIEventListener.Get(upgradeWallButton).onClick = delegate { Send(AC_UPGRADE, CastleMarcher.DefenseItemTypeEnum.WALL); };
-		UIEventListener.Get(upgradeGuardsButton).onClick = delegate { Send(AC_UPGRADE, CastleMarcher.DefenseItemTypeEnum.GUARDS); };
-		UIEventListener.Get(attackWallButton).onClick = delegate { Send(AC_ATTACK, CastleMarcher.DefenseItemTypeEnum.WALL); };
-		UIEventListener.Get(attackGuardsButton).onClick = delegate { Send(AC_ATTACK, CastleMarcher.DefenseItemTypeEnum.GUARDS); };
-		UIEventListener.Get(attackGarrisonButton).onClick = delegate { Send(AC_ATTACK_GARRISON, null); };
-		UIEventListener.Get(bossButton).onClick = delegate { Send(AC_BOSS, null); };
-		UIEventListener.Get(backButton).onClick = delegate { Send(AC_BACK, null); };
+		// Without a castle yet, this leaves only back on screen.
+		ShowButtons();
+		foreach (CastleButton button in buttons)
+		{
+			// The copy gives each delegate its own button; older compilers share the loop variable.
+			CastleButton clicked = button;
+			UIEventListener.Get(clicked.target).onClick = delegate { Send(clicked); };
+		}
 	}
 
-	private void Send(string action, object data)
+	private void Send(CastleButton button)
 	{
-		// Clicks before the first SetContent are dropped. actionHandler itself is not checked, so
-		// it must be set before any click.
-		if (vo != null)
+		// Before the first SetContent only back passes. actionHandler itself is not checked, so it
+		// must be set before any click.
+		if (button.offered(vo))
 		{
-			actionHandler.handleAction(action, data, this);
+			actionHandler.handleAction(button.action, button.data(vo), this);
 		}
 	}
 
@@ -116,19 +130,43 @@
 		}
 		PrideRo.Utils.SetLabel(claimLabel, votes);
 
-		// Each button here shows on exactly one side of friendly, so the two sets never appear
-		// together.
-		declareWarButton.SetActive(!vo.friendly);
-		attackWallButton.SetActive(!vo.friendly);
-		attackGuardsButton.SetActive(!vo.friendly);
-		attackGarrisonButton.SetActive(!vo.friendly);
-		bossButton.SetActive(!vo.friendly);
-		upgradeWallButton.SetActive(vo.friendly);
-		upgradeGuardsButton.SetActive(vo.friendly);
-		garrisonButton.SetActive(vo.friendly);
-		// Claim depends only on the claim flags: it shows when the castle can be claimed and is
-		// not yet claimed, whoever owns it.
-		claimButton.SetActive(vo.canClaim && !vo.isClaimed);
+		ShowButtons();
+	}
+
+	private void ShowButtons()
+	{
+		if (buttons == null)
+		{
+			buttons = CreateButtons();
+		}
+		foreach (CastleButton button in buttons)
+		{
+			button.target.SetActive(button.offered(vo));
+		}
+	}
+
+	private CastleButton[] CreateButtons()
+	{
+		// own and enemy never hold together. Claim depends only on the claim flags, whoever owns
+		// the castle. None of the three holds while there is no castle.
+		System.Predicate<CastleInfoVO> own = info => info != null && info.friendly;
+		System.Predicate<CastleInfoVO> enemy = info => info != null && !info.friendly;
+		System.Predicate<CastleInfoVO> claimable = info => info != null && info.canClaim && !info.isClaimed;
+		return new CastleButton[]
+		{
+			new CastleButton { target = declareWarButton, action = AC_DECLARE_WAR, offered = enemy },
+			new CastleButton { target = claimButton, action = AC_CLAIM, offered = claimable },
+			// Sends "0" when the garrison is stationed in this very castle and "1" otherwise. For
+			// example, garrisonCastleId 7 with castleId 7 gives "0".
+			new CastleButton { target = garrisonButton, action = AC_GARRISON, offered = own, data = info => info.garrisonCastleId == info.castleId ? "0" : "1" },
+			new CastleButton { target = upgradeWallButton, action = AC_UPGRADE, offered = own, data = info => CastleMarcher.DefenseItemTypeEnum.WALL },
+			new CastleButton { target = upgradeGuardsButton, action = AC_UPGRADE, offered = own, data = info => CastleMarcher.DefenseItemTypeEnum.GUARDS },
+			new CastleButton { target = attackWallButton, action = AC_ATTACK, offered = enemy, data = info => CastleMarcher.DefenseItemTypeEnum.WALL },
+			new CastleButton { target = attackGuardsButton, action = AC_ATTACK, offered = enemy, data = info => CastleMarcher.DefenseItemTypeEnum.GUARDS },
+			new CastleButton { target = attackGarrisonButton, action = AC_ATTACK_GARRISON, offered = enemy },
+			new CastleButton { target = bossButton, action = AC_BOSS, offered = enemy },
+			new CastleButton { target = backButton, action = AC_BACK, offered = info => true }
+		};
 	}
 
 	private static string DefenseText(CastleDefenseVO defense, CastleMarcher.DefenseItemTypeEnum type)
